Eating mode charges weight changes even when no plate is on the table. If FoodModeOff fires with no meal open, or fires a second time, or a debug number key is pressed before any plate has been served, the player is charged as if they had eaten nothing. That means a real loss in actual weight and in NPC-perceived weight. A second FoodModeOn while a plate is out also throws away the share already eaten without settling it.

Each served plate should be settled exactly once, and closing when nothing is served should change nothing. The seven copy-pasted debug key blocks should follow the same rule.

Today TurnOffEatMode always settles a meal. It reads FoodPercentageEaten, maps it onto two weight deltas, adds them to PersistentPlayerStats.PlayerActualWeight and NpcPerceivedWeight, and then deletes the food and hides the plate. It never checks whether a plate was actually served. Nothing in the class records that, either. The only state is the pair of static counts, and those hold their last values between meals.

This makes every unmatched close expensive. At startup totalFoodUnits is 1 and eatenFoodUnits is 0, so FoodPercentageEaten is 0. MapToRange(0,100,-7,3) at 0 probably gives the low end, -7, and the NPC mapping probably gives -5. Pressing key 4 before anything has been served runs TurnOffEatMode first. That takes 7 off the actual weight and 5 off the NPC-perceived weight, and only then serves 12 units.

A repeated FoodModeOff shows the same problem. Suppose the player has eaten 3 of 12 units, so the share is 25. With a linear mapping, the player delta is about -4.5, which Mathf.RoundToInt rounds to -4, and the NPC delta is about -2.5, which rounds to -2. Today a second FoodModeOff applies both deltas again, because the counts are unchanged and DeleteAllFood on an empty plate probably does nothing. Since the pass-out check reads PlayerActualWeight, these phantom losses can also push the player into the pass-out scene.

The opposite case is also wrong. When FoodModeOn arrives while a plate is already out, TurnOnEatMode resets eatenFoodUnits to 0 and calls CreateFood again. The units already eaten are never charged, and the old leftovers are probably still on the plate under the new food.

The root cause is that "a meal is open" is implicit. I want it explicit, as a private bool on the component. TurnOnEatMode sets it after CreateFood. TurnOffEatMode returns at once when the flag is not set, and otherwise clears it before settling. Clearing it before the pass-out check means that if GoToPassOutScene leads to another close, that close is a no-op rather than a second charge. The existing comment that remaining food is still cleared after a pass-out request stays true, because the early return happens above all of that.

For FoodModeOn during an open meal I could either discard the old plate silently or settle it. The debug keys already settle before serving, through their TurnOffEatMode call, so settling is the behaviour the code already treats as correct. TurnOnEatMode will therefore call TurnOffEatMode when the flag is set, before choosing the new count. That charges the old plate's share once and clears its leftovers before CreateFood runs.

The order of settling and picking the count does matter. TurnOffEatMode reads totalFoodUnits through FoodPercentageEaten, and the count chain overwrites totalFoodUnits, so the old plate must be settled before the new count is chosen.

Once TurnOnEatMode settles an open plate itself, the TurnOffEatMode call in each debug key block becomes redundant. A key then only needs to set the perceived weight and serve. With no plate out, the new guard would turn that explicit close into a no-op anyway. The seven blocks differ only in key and weight, so I replace them with two parallel static readonly arrays and a loop. The keys run from Alpha1 to Alpha7 and the weights are 50, 49, 44, 33, 21, 10 and 9, in the same order.

If several keys go down in the same frame, the loop handles them in the same order as the old if chain did. Each one settles the previous plate before serving the next, exactly as before. I keep the weights as int literals. The old code assigned the same values as int literals, but the loop assigns int array elements, so the assignment compiles as before only if PlayerPerceivedWeight accepts an int.

I considered also turning the count bands in TurnOnEatMode into a table. That is a separate concern and is already readable, so I leave it alone.

Nothing public changes. totalFoodUnits, eatenFoodUnits and FoodPercentageEaten keep their names and meanings, and settling still does not reset eatenFoodUnits. The dialogue filter that reads FoodPercentageEaten after a meal therefore still sees the share of the last plate. Plate keeps writing eatenFoodUnits directly, and the test that zeroes eatenFoodUnits still compiles.

One visible difference is the early return. It skips the Debug.Log line and the SetActive(false) call. The plate is already inactive at that point, because Start and every real close deactivate it, so nothing is lost.

Debug keys still send the player to the pass-out scene when settling an open plate drops actual weight to 10 or below, and still serve the new plate afterwards, as they did before. The file header and the Update comment need updating to say that a key serves a plate and closes only an open one.

Several cases need tests. A FoodModeOff with no plate served leaves PlayerActualWeight and NpcPerceivedWeight unchanged. A second FoodModeOff after a settled meal changes nothing. A debug key pressed at startup only serves the plate. A FoodModeOn over an open plate applies the old plate's deltas exactly once before the new count takes effect. After pressing key 4, totalFoodUnits should still be 12, so the shared percentage keeps its denominator.

@@ -2,8 +2,9 @@
  * Runs eating mode: when FoodModeOn fires it picks a food count from perceived weight and fills
  * the plate; when FoodModeOff fires it turns the share eaten into changes of actual and
  * NPC-perceived weight and may send the player to the pass-out scene. The static counts are shared
- * with Plate, which writes eatenFoodUnits as food is clicked. Number keys 1 to 7 replay eating at
- * fixed perceived weights.
+ * with Plate, which writes eatenFoodUnits as food is clicked. Each served plate is settled exactly
+ * once: closing with no plate out changes no weight, and serving over an open plate settles it
+ * first. Number keys 1 to 7 serve a plate at fixed perceived weights.
  */
 using UnityEngine;
 using TorviVia.NaturalLanguage;
@@ -29,6 +30,17 @@
 	// Kept so OnDestroy removes the same handlers that Start subscribed.
 	System.Action<Events> onFoodModeOn, onFoodModeOff;
 
+	// True from TurnOnEatMode until TurnOffEatMode settles that plate; weight changes are applied
+	// only while it is set, so each plate is charged exactly once.
+	bool mealInProgress;
+
+	// Debug keys and the perceived weight each one serves a plate at; key 4 sets 33, which spawns 12 units.
+	static readonly KeyCode[] debugMealKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+	};
+	static readonly int[] debugMealWeights = { 50, 49, 44, 33, 21, 10, 9 };
+
 	// Use this for initialization
 	public void Start () {
 		foodSpawner.gameObject.SetActive (false);
@@ -48,48 +60,23 @@
 
 	// Update is called once per frame
 	public void Update () {
-		// Each key first closes the current meal, applying its weight changes, then reopens eating
-		// at the new perceived weight; key 4 sets 33, which spawns 12 units.
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			TurnOffEatMode(); 
-			PersistentPlayerStats.PlayerPerceivedWeight = 50;
-			TurnOnEatMode();
+		// Each key serves a new plate at its perceived weight; TurnOnEatMode settles a plate still
+		// on the table first, so a key pressed with no plate out changes no weight.
+		for (int i = 0; i < debugMealKeys.Length; i++) {
+			if (Input.GetKeyDown (debugMealKeys [i])) {
+				PersistentPlayerStats.PlayerPerceivedWeight = debugMealWeights [i];
+				TurnOnEatMode ();
+			}
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 49;
-			TurnOnEatMode();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 44;
-			TurnOnEatMode();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha4)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 33;
-			TurnOnEatMode();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha5)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 21;
-			TurnOnEatMode();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha6)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 10;
-			TurnOnEatMode();
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha7)) {
-			TurnOffEatMode();
-			PersistentPlayerStats.PlayerPerceivedWeight = 9;
-			TurnOnEatMode();
-		}
-
-
 	}
 	
 	public void TurnOnEatMode() {
+		// A plate still on the table is settled first, so its share eaten is charged once before the
+		// count is replaced, and its leftovers are cleared rather than left under the new food.
+		if (mealInProgress) {
+			TurnOffEatMode ();
+		}
+
 		// Lower perceived weight means more food: 50 or more gives 1 unit, 44 falls in the 40 band
 		// and gives 4, below 10 gives 81.
 		if (PersistentPlayerStats.PlayerPerceivedWeight >= 50) {
@@ -111,9 +98,18 @@
 		eatenFoodUnits = 0;
 		foodSpawner.gameObject.SetActive (true);
 		foodSpawner.CreateFood (totalFoodUnits);
+		mealInProgress = true;
 	}
 
 	public void TurnOffEatMode() {
+		// Only a plate served by TurnOnEatMode is settled; with none out (at start, or after a
+		// second FoodModeOff) there is no share eaten to charge, so weights and food stay as they are.
+		if (!mealInProgress) {
+			return;
+		}
+		// Cleared before settling so a close triggered from the pass-out path cannot charge again.
+		mealInProgress = false;
+
 		//Loss on player weight
 		int playerLoss = Mathf.RoundToInt( FoodPercentageEaten.MapToRange (0,100,-7,3) );
 
